Pill updates in the message editor can go stale or end up in an inconsistent state. When several updates overlap, for example a slow token transformer plus fast typing or a switch of the pills setting, an older update can finish last. It then pushes pills for text that is no longer in the editor. A failure while reading the editor selection also escapes the method and leaves the recorded tokens out of step with what the editor shows. The editor should always end with the pills of the latest update or clear, and any failure should leave the recorded state reset.

Today the method has four awaits where other work can run: `ClearTextVariablePillsAsync` on the pills-off path, the consumer's `TextVariableDisplayTokenTransformer`, `GetTextSelectionAsync`, and the `setTextVariablePills` JS call. Nothing ties a running call to the latest request. Every call that reaches the end stores its tokens in `textVariableDisplayTokens` and sends them to the editor, however stale they are. The transformer is external and can take any amount of time, so an update started earlier can easily finish after one started later.

Here is a concrete case. Call A runs for a text containing a variable, which probably yields one display token, so the transformer is awaited. While it waits, call B runs for text with no variables. The count is 0, so the transformer is skipped, an empty array is stored and sent, and `textVariablePillsApplied` becomes true. Then A resumes. It stores its single token, reads the selection and sends that token. The editor now shows a pill for text it no longer contains, and the recorded state agrees with that wrong picture. The same thing happens when B is a call made after pills are switched off: B clears, and then A puts the pills back.

I want a per-call version number. A new field counts updates and is incremented on entry, before the `ShouldUseTextVariablePills` check, so the clear path also counts as a newer request. Each call keeps its own number. The call gives up if the number has moved on after the transformer returns, and again after the selection is read. Those are the points just before it would store tokens or issue the JS call. After the JS call it records `textVariablePillsApplied = true` only if it is still the latest. The blazor sync context probably runs these continuations one at a time, so a plain increment is enough and no interlocked operation is needed.

The catch blocks need the same guard. An older call whose JS call fails late must not wipe out the empty-and-false reset or the tokens of a newer call that already succeeded. So both catches reset only when their version is still current. The missing-editor catch keeps its own clause and its comment, which gets a sentence about overtaken updates.

The second weakness is `GetTextSelectionAsync`. It sits outside the try. If it fails, and a missing editor is the obvious way for that to happen, the exception escapes the method. By then `textVariableDisplayTokens` already holds the new tokens, and `textVariablePillsApplied` keeps whatever an earlier call left, possibly true. That breaks the promise in the header that a failure resets both to empty and false. I am moving the selection read inside the try, so the existing catches handle it. I am also reading it only when the editor has focus. Without focus the result was thrown away anyway, since -1 was sent for both bounds. With that change an unfocused editor makes one JS round trip fewer and has one fewer way to fail.

Because the selection read now depends on focus, I capture `textVariableEditorHasFocus` once in a local. That local drives the bounds and the focus argument to JS. Before, both were read after the selection await and so agreed. With the read made conditional, reading the flag twice could pair real bounds with a false focus flag if focus changed during the await. The capture keeps them consistent.

I considered moving the token store after the JS call instead of adding a version check. The file's comment says the store comes first on purpose, and something reached during the JS call probably reads the field. So I keep the store before the call, guarded by the version check, and update the comment to say that a failed selection read now also resets it. The file header gets the same correction plus a line about overtaken updates.

Clears that do not go through this method do not bump the counter, so an update already past its last check can still land after such a clear. Whether `ClearTextVariablePillsAsync` has other callers still has to be checked. Clears routed through this method, which is the pills-off path, are covered. What callers see otherwise stays the same: with a single call, the tokens, arguments and recorded state match today's, except that the selection is no longer requested without focus and a selection failure no longer throws.

Tests should pin down a few things. First, render `MyEditor` with a transformer that waits on a task completion source. Start an update, run a second update on text without variables, then release the transformer, and assert that the JS mock saw only the empty token list last and that `setTextVariablePills` was not invoked with the stale token. Second, with the editor unfocused, assert that the selection is never requested and both bounds are -1. Third, make the selection JS call throw, and assert that the method completes and leaves the tokens empty and the pills not applied.

@@ -2,7 +2,8 @@
  * Rebuilds the text-variable display tokens for the given text, or the current message, and pushes
  * them to the JavaScript editor with the selection and behaviour flags. A consumer transformer may
  * replace the tokens first. textVariableDisplayTokens and textVariablePillsApplied record what the
- * editor last received, and any failure of the JS call resets them to empty and false.
+ * editor last received, and any failure of the selection read or the JS call resets them to empty
+ * and false. An update overtaken by a newer update or clear while awaiting leaves their state alone.
  */
 using MessageEditor.Bridge;
 using Microsoft.AspNetCore.Components;
@@ -14,8 +15,14 @@
 {
     partial class MyEditor
     {
+        // Incremented on every pills update, including the clearing path, so an update overtaken
+        // while awaiting the transformer, the selection or the JS call does not overwrite newer state.
+        private int textVariablePillsUpdateVersion;
+
         private async Task UpdateTextVariablePillsAsync(string text = null)
         {
+            int updateVersion = ++textVariablePillsUpdateVersion;
+
             // With pills turned off, any existing pills are cleared instead of rendered.
             if (!ShouldUseTextVariablePills)
             {
@@ -40,41 +47,64 @@
                 }
             }
 
-            // The tokens are stored before the JS call and replaced with an empty array if that
-            // call fails.
+            // A newer update or clear started while the transformer was running; it owns the
+            // editor state now, so this update stops here.
+            if (updateVersion != textVariablePillsUpdateVersion)
+                return;
+
+            // The tokens are stored before the JS call and replaced with an empty array if reading
+            // the selection or the JS call fails.
             textVariableDisplayTokens = displayTokens;
-
-            EditorTextSelection selection = await GetTextSelectionAsync();
-            // Without focus, -1 is sent for both selection bounds instead of the real selection.
-            int selectionStart = textVariableEditorHasFocus ? selection.Start : -1;
-            int selectionEnd = textVariableEditorHasFocus ? selection.End : -1;
 
             try
             {
+                // The focus flag is read once so the selection bounds and the focus argument agree.
+                // Without focus, -1 is sent for both bounds and the selection is not read at all.
+                bool hasFocus = textVariableEditorHasFocus;
+                int selectionStart = -1;
+                int selectionEnd = -1;
+                if (hasFocus)
+                {
+                    EditorTextSelection selection = await GetTextSelectionAsync();
+                    selectionStart = selection.Start;
+                    selectionEnd = selection.End;
+                }
+
+                if (updateVersion != textVariablePillsUpdateVersion)
+                    return;
+
                 await JS.InvokeVoidAsync(
                     "blazorMonaco.editor.setTextVariablePills",
                     NameControlId,
                     displayTokens,
                     selectionStart,
                     selectionEnd,
-                    textVariableEditorHasFocus,
+                    hasFocus,
                     UsesSharedTextExpressionBehavior,
                     !ReadOnly && ExpressionBehaviorProfile?.CanMutate == true,
                     CanRemoveTextVariablePills,
                     HoverAdornerEnabled);
-                textVariablePillsApplied = true;
+                if (updateVersion == textVariablePillsUpdateVersion)
+                    textVariablePillsApplied = true;
             }
             catch (JSException ex) when (IsMissingEditorException(ex))
             {
                 // A missing editor is handled the same way as any other failure below, leaving no
-                // pills recorded as applied.
-                textVariablePillsApplied = false;
-                textVariableDisplayTokens = Array.Empty<TextVariableDisplayToken>();
+                // pills recorded as applied. A failure of an update that has been overtaken leaves
+                // the newer update's state alone.
+                if (updateVersion == textVariablePillsUpdateVersion)
+                {
+                    textVariablePillsApplied = false;
+                    textVariableDisplayTokens = Array.Empty<TextVariableDisplayToken>();
+                }
             }
             catch
             {
-                textVariablePillsApplied = false;
-                textVariableDisplayTokens = Array.Empty<TextVariableDisplayToken>();
+                if (updateVersion == textVariablePillsUpdateVersion)
+                {
+                    textVariablePillsApplied = false;
+                    textVariableDisplayTokens = Array.Empty<TextVariableDisplayToken>();
+                }
             }
         }
     }
